The attached picture frame ignores the spec's linked picture form. When the MIME type is "-->", the frame data is a URL to an image, not the image itself. Today such a frame looks like an embedded picture whose bytes happen to be text: callers cannot tell a link from an image and cannot read the URL. A link frame whose URL is empty, such as a lone zero byte, is accepted as valid. We need to recognise linked pictures, expose their URL and let callers create one. Link frames with an empty URL should count as broken.

The frame parses the APIC layout in LoadFromStream. That layout is an encoding byte, a zero-terminated ISO-8859-1 MIME type, a picture type byte, a terminated description, and then everything else as `_pictureData`. The MIME string is read through `Id3V2COMMFrame.ReadTerminatedText` with encoding 0 and then only kept. Nothing looks at its value except `IncorrectMime`, and that only compares it with the format found in the data's signature.

The ID3v2.3 and 2.4 specifications define one special MIME value. When it is "-->", the rest of the frame is a complete URL pointing at the picture, and no image bytes follow. The present code has no notion of this. A linked frame loads as an ordinary picture whose `_pictureData` holds the ASCII bytes of a URL. `MapToImPictureFrame` hands those bytes on as `Data` with `MIMEType` "-->". Any consumer that wants the address has to know the spec's convention and decode the bytes itself. A consumer that does not know the convention treats a URL as image data.

Validation is also too lenient for links. `HasErrors` ends up as `_pictureData.Length == 0`. Some writers end the URL with a zero byte. A frame whose data is only that terminator, or only spaces, has a non-empty byte array, so it passes as a valid picture. Id3V2Tag keeps it, even though there is nothing to link to.

Take a frame whose data after the picture type and description is the fourteen bytes of "http://x/a.jpg" followed by a zero byte. Today `HasErrors` is false. `IncorrectMime` is false because no image signature matches those bytes. The mapped picture carries fifteen bytes of data and the MIME type "-->", and nothing on the frame says it is a link. With the new lines, `IsLink` is true and `LinkUrl` is "http://x/a.jpg", with the trailing zero dropped. `HasErrors` stays false, and the mapped picture is exactly what it is today. A second frame with MIME "-->" and a single zero byte of data is valid today. It becomes `HasErrors` true, because its decoded URL is empty.

I want the change to stay inside this frame. I also want it not to disturb the picture model the rest of the library already uses. The obvious alternative is to change `MapToImPictureFrame` so that a link yields, say, empty `Data`, or to strip the URL out of the data. That would change what every consumer of pictures receives today. It would also break the round trip: Id3V2Tag builds new frames through `MapFromImPicture`, and that method copies `Data` and `MIMEType` verbatim. So the mapping keeps the link in its raw form, "-->" plus URL bytes. That form survives being read and written back unchanged. The frame gains a public constant for the marker, an `IsLink` check and a `LinkUrl` reader on top of it. I document that behaviour on both mapping methods so nobody "fixes" it later.

For the same reason the stored bytes are never normalised on load. If a writer put a trailing zero after the URL, `_pictureData` keeps it. `UpdateFrameSize` and `SaveToStream` then write the frame back byte for byte as before. Only the decoded view trims. `LinkUrl` decodes with `Encoding.Latin1`, drops trailing zero characters and trims whitespace. The decoding sits in a private static helper so the load-time validation and the property use the same rule. Latin-1 is the right decoding because the spec says the link is an ISO-8859-1 URL. It also matches how the MIME type is already read with encoding 0. It needs a `using System.Text;`, which the file does not have yet.

The validation change is one expression. For a link, `HasErrors` becomes true when `LinkUrl` is empty. For anything else it stays `_pictureData.Length == 0` exactly as now. This is a behaviour change a caller can notice: Id3V2Tag skips frames with `HasErrors`, so empty links are now dropped on load. The task asks for that, since an empty link carries no picture at all. The doc comment on `HasErrors` has to name the new case, or it becomes false.

Creating a link currently needs a caller to know the marker and to encode the bytes itself through `MapFromImPicture`. I add a `SetLink` method that takes a URL and sets the MIME type to the constant. It stores the trimmed URL as Latin-1 bytes and keeps the description and picture type. It rejects a null, empty or whitespace URL with an `ArgumentException`. It also rejects any character above U+00FF. `Encoding.Latin1` would otherwise silently turn those characters into question marks and save a different address than the one asked for. I loop over the characters instead of using LINQ so the file needs no further imports.

I considered detecting links case-insensitively or accepting variants such as "->". The spec gives exactly "-->", and `GetFormatFromMime` compares exact lowercased strings for real MIME types. An arrow has no case, so an ordinal equality check is right. Accepting variants would misread frames that some other writer meant differently.

`IncorrectMime` needs no special treatment. For a link the data is a URL, `ImageFormatHelpers.GetImageFormat` finds no signature, and the property already returns false. A frame that says "-->" but actually holds JPEG bytes is malformed. Reporting it as an incorrect MIME type, as today, is reasonable, and Id3V2Tag's handling of that flag stays as it is. `GetExists` also stays right: a link frame has non-empty data and exists, and `ClearData` drops the URL just as it drops image bytes.

The class header comment describes the frame's contents and its mapping methods. I extend it with one sentence on linked pictures so the overview matches the new members. The `MapToImPictureFrame` method had only an inline remark about sharing the array. It gets a summary that states the link form, and the remark about sharing stays.

Edge cases worth thinking through: a URL with only trailing zeros counts as empty. So does a URL of spaces. A URL with an embedded zero in the middle is decoded with the zero inside, since only trailing zeros are trimmed. Such a frame is odd, but it does not get silently truncated. Calling `SetLink` on a frame loaded with an embedded image replaces the image with the URL. That is the intended meaning of turning it into a link. Calling `MapFromImPicture` afterwards with a normal picture turns it back, because that method overwrites the MIME type and data.

Tests should pin down several things. A frame loaded with MIME "-->" and "http://x/a.jpg\0" reports `IsLink` true, `LinkUrl` without the zero, and `HasErrors` false. Its mapped picture still has the raw bytes and MIME "-->". A link whose data is a single zero byte, or only spaces, reports `HasErrors` true. An ordinary JPEG frame reports `IsLink` false and an empty `LinkUrl`, and its errors and MIME check are unchanged. `SetLink` followed by save and load should return the same URL. `SetLink` with an empty string, or with a character such as U+0100, throws `ArgumentException` and leaves the frame untouched.

The saved format does not change. A link is written exactly as the spec lays it out, through the existing `SaveToStream` path, and already-written tags load back as before except for the now-flagged empty links.

@@ -5,7 +5,10 @@
  * IncorrectMime flags a MIME type that names another image format than the data's signature.
  * MapToImPictureFrame / MapFromImPicture convert to and from the library's picture model. The
  * frame keeps the tag's settings (Session) but reads none of them.
+ * A MIME type of "-->" marks a linked picture: the data is then a URL in ISO-8859-1 instead of
+ * image bytes (IsLink, LinkUrl, SetLink). The URL bytes are kept and saved as they were read.
  */
+using System.Text;
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Abstractions.Types;
 using ZalreLia.Helpers;
@@ -17,6 +20,11 @@
 /// </summary>
 public class Id3V2APICFrame : Id3V2BaseTagFrame
 {
+    /// <summary>
+    /// The MIME type that marks a linked picture: the frame data is a URL, not image bytes.
+    /// </summary>
+    public const string LinkMimeType = "-->";
+
     private string _mime;
     private byte[] _pictureData;
 
@@ -60,9 +68,21 @@
 
     /// <summary>
     /// True when the last LoadFromStream found no valid picture: data too short or running past
-    /// the stream, an unknown text encoding, an unterminated MIME type or no image bytes.
+    /// the stream, an unknown text encoding, an unterminated MIME type, no image bytes or a
+    /// linked picture whose URL is empty.
     /// </summary>
     public bool HasErrors { get; private set; }
+
+    /// <summary>
+    /// True when the frame links to an image instead of embedding it (MIME type "-->").
+    /// </summary>
+    public bool IsLink => _mime == LinkMimeType;
+
+    /// <summary>
+    /// The URL of a linked picture, read as ISO-8859-1 with trailing zero bytes and surrounding
+    /// white space dropped; empty when the frame embeds its image.
+    /// </summary>
+    public string LinkUrl => IsLink ? DecodeLinkUrl(_pictureData) : string.Empty;
 
     /// <summary>
     /// True when the image bytes carry a known signature (see ImageFormatHelpers) and the MIME type
@@ -113,7 +133,7 @@
         PictureType = (ImPictureTypes)data[position++];
         Description = Id3V2COMMFrame.ReadTerminatedText(data, ref position, encoding).Trim(' ', '\0');
         _pictureData = data[position..];
-        HasErrors = _pictureData.Length == 0;
+        HasErrors = IsLink ? LinkUrl.Length == 0 : _pictureData.Length == 0;
     }
 
     /// <summary>
@@ -151,6 +171,37 @@
         _pictureData = [];
     }
 
+    /// <summary>
+    /// Turns the frame into a linked picture pointing at the given URL. The trimmed URL is stored
+    /// in ISO-8859-1 as the frame data and the MIME type becomes "-->"; the description and the
+    /// picture type are kept.
+    /// </summary>
+    /// <param name="url">The URL of the image; not empty and only ISO-8859-1 characters.</param>
+    public void SetLink(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new ArgumentException("The link URL must not be empty.", nameof(url));
+        }
+
+        var trimmed = url.Trim();
+        foreach (var c in trimmed)
+        {
+            if (c > '\u00FF')
+            {
+                throw new ArgumentException("The link URL may only contain ISO-8859-1 characters.", nameof(url));
+            }
+        }
+
+        _mime = LinkMimeType;
+        _pictureData = Encoding.Latin1.GetBytes(trimmed);
+    }
+
+    /// <summary>
+    /// Converts the frame to the library's picture model. A linked picture keeps its raw form
+    /// there: MIMEType is "-->" and Data holds the URL bytes, so it survives a round trip through
+    /// MapFromImPicture. Use IsLink or LinkUrl to tell it from an embedded image.
+    /// </summary>
     public ImPictureFrame MapToImPictureFrame()
     {
         // The byte array is shared, not copied.
@@ -165,7 +216,8 @@
 
     /// <summary>
     /// Takes over the picture. Null data, description or MIME type are stored empty; a picture
-    /// without data does not exist and is not saved.
+    /// without data does not exist and is not saved. A MIME type of "-->" makes the frame a
+    /// linked picture whose data is taken as the URL bytes.
     /// </summary>
     public void MapFromImPicture(ImPictureFrame pic)
     {
@@ -187,4 +239,10 @@
             _ => ImageFormatHelpers.ImageFormat.Unknown
         };
     }
+
+    private static string DecodeLinkUrl(byte[] data)
+    {
+        // Some writers end the URL with a zero byte although the frame data runs to its end.
+        return Encoding.Latin1.GetString(data).TrimEnd('\0').Trim();
+    }
 }
